Every release that ships a different WebView2 loader extracts it into a new content-tagged folder under the bin root, and nothing ever removes the folders left by earlier releases. They pile up for as long as the app stays installed. Temp files from interrupted extractions also stay behind, and so does a temp file whenever the final move fails for any reason other than losing a race. Startup should leave only the current loader for each architecture, plus any copy that is still in use. Cleanup must never make startup fail.

`ExtractLoader` picks an architecture and reads the embedded loader bytes. It hashes them, and six hash bytes become a 12-character lowercase hex tag. The loader goes to `binRoot/<arch>-<tag>/WebView2Loader.dll`. Because the folder name carries the content, an update that ships a new loader lands in a fresh folder. Nothing ever looks at the folder it replaced. On a machine that has taken several updates, `x64-3fa2c9d01b7e`, `x64-91c0e4aa52d3` and so on all stay on disk for good, each with its own copy of the DLL.

Temp files are the second leak. The code writes to `WebView2Loader.dll.<guid>.part` and then moves that file onto the final path. The temp file is deleted in only one case: when an `IOException` is thrown and the filter sees a same-length loader already in place. Any other failure leaves the `.part` file behind. That includes a move that fails while the target is missing, an `UnauthorizedAccessException`, and a `WriteAllBytes` that dies halfway through on a full disk. A process killed between the write and the move also leaves one. Each `.part` file has a random name, so later runs never overwrite it, and the files accumulate.

For the temp files, I make sure the write-and-move sequence always removes its own temp file. I move `File.WriteAllBytes` inside the existing `try` and add a `finally` that deletes the temp file if it still exists. After a successful move there is no file at the temp path, so the deletion does nothing. After a lost race the `catch` still swallows the exception, but its body no longer deletes anything, because the `finally` now does that. After any other failure the exception still propagates, and the temp file is gone first. Moving the write inside the `try` has one side effect. If the write fails with an `IOException` at the moment another process has finished a same-length loader, the filter now swallows that failure. That outcome is correct, because a valid loader is in place.

A `finally` cannot help when the process dies. So each startup also sweeps the current extraction folder for files matching `WebView2Loader.dll.*.part` that were last written more than ten minutes ago. The age limit matters. Two processes starting together each write a temp file in the same folder, and a younger `.part` file may be another process's extraction still in progress. Deleting it would make that process's `File.Move` throw. Ten minutes is far longer than writing one small DLL should ever take. If a file disappears between the listing and the age check, `File.GetLastWriteTimeUtc` returns a 1601 date for the missing file. The deletion then checks `File.Exists` and does nothing.

For old folders, I enumerate `Directory.GetDirectories(binRoot, arch + "-*")` and delete each match except the current one. I limit this to the running process's own architecture on purpose. A 32-bit build and a 64-bit build of the app can both run on one machine. Deleting `x86-…` folders from an x64 process would only make the x86 process extract again, and could race with it. The pattern is anchored at the start, so `x64-*` does not match `arm64-…` folders.

I do not trust the wildcard alone. Windows also matches patterns against 8.3 short names, and someone could keep an unrelated folder such as `x64-backup` next to the real ones. Each candidate must therefore have exactly the shape this code produces: the arch, a dash, then exactly `TagBytes * 2` characters, all in `0-9a-f`. `x64-backup` is ten characters long, not sixteen, so it survives. `x64-3fa2c9d01b7e` passes and is deleted when the current tag is `91c0e4aa52d3`. The current folder is skipped by comparing folder names, not full paths. That way a trailing separator or a different spelling of `binRoot` cannot cause the live folder to be deleted.

I pull the six into a `TagBytes` constant because both the hash tag and the name check depend on it. If only one of them changed, the sweep would quietly stop matching. The comment on the tag line now names the constant, and it still says six bytes, twelve hex digits.

The hardest case is an older build that is still running. It has probably loaded `WebView2Loader.dll` from its own folder, so the file is locked, and `Directory.Delete(candidate, true)` throws `IOException` partway through. Any `.part` leftovers in that folder may already be gone, but the DLL and the folder remain. I catch `IOException` and `UnauthorizedAccessException` per folder, skip that folder, and move on. The next startup after the old process exits finishes the job. The same two catches guard the directory listings, and any failure there abandons the sweep without a word. Cleanup is housekeeping. The only thing `ExtractLoader` must deliver is a usable folder, and a read-only or locked bin root must not turn into a startup crash.

The two cleanups run after the extraction block and before `return directory`. By then the current folder is known to exist: either the file was already there, or `CreateDirectory` just ran. The sweeps therefore never race this process's own write. Running them on every start costs one directory listing of the bin root and one of the current folder. That is trivial next to starting WebView2.

I considered cleaning up only when a new folder was actually created, since that is the moment an older one becomes stale. That misses two cases: an earlier sweep that failed because the old build was still running, and `.part` files left by a crash on a run that found the loader already in place. Sweeping every time covers both.

Callers see no change. `Program` and the UI test still get the same folder path for the same content. Calling `ExtractLoader(bin)` twice still returns the same directory, because the current folder is never a deletion candidate. Nothing about `Resolve` changes.

A test should create `bin/<arch>-000000000000` with a file inside, plus a folder like `<arch>-keepme`. It should call `ExtractLoader`, then assert that the first folder is gone, the second remains, and the returned folder exists. A second test should drop a `WebView2Loader.dll.x.part` file in the returned folder with a last-write time an hour ago, and another with the current time. After a second `ExtractLoader` call, only the recent one should remain.

I also update the header comment. It says the loader is written once per architecture and content, and it should now also say that older copies for the same architecture are removed.

@@ -1,7 +1,8 @@
 /*
  * Serves two startup needs from resources embedded in this executable. Managed dependency
  * assemblies are loaded on demand through the AppDomain resolve hook that Program installs. The
- * native WebView2 loader is written to disk once for each architecture and content. Loaded
+ * native WebView2 loader is written to disk once for each architecture and content, and older
+ * extractions for the same architecture and abandoned temp files are swept away. Loaded
  * assemblies are cached by simple name, so each one is loaded from bytes only once per process.
  */
 using System;
@@ -23,6 +24,12 @@
         private static readonly Dictionary<string, Assembly> Loaded =
             new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 
+        // Hash bytes in an extraction folder's tag; the folder name carries twice as many hex digits.
+        private const int TagBytes = 6;
+
+        // Temp files younger than this may still belong to another process that is extracting.
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(10);
+
 
         public static Assembly Resolve(object sender, ResolveEventArgs args)
         {
@@ -83,9 +90,9 @@
             string tag;
             using (var sha = SHA256.Create())
             {
-                // Six hash bytes become 12 lowercase hex digits, giving a folder under binRoot
-                // such as "x64-" followed by those 12 characters.
-                tag = BitConverter.ToString(sha.ComputeHash(bytes), 0, 6).Replace("-", "").ToLowerInvariant();
+                // TagBytes (six) hash bytes become 12 lowercase hex digits, giving a folder under
+                // binRoot such as "x64-" followed by those 12 characters.
+                tag = BitConverter.ToString(sha.ComputeHash(bytes), 0, TagBytes).Replace("-", "").ToLowerInvariant();
             }
             var directory = Path.Combine(binRoot, arch + "-" + tag);
             var path = Path.Combine(directory, "WebView2Loader.dll");
@@ -97,10 +104,10 @@
                 // The random suffix keeps two processes extracting at once from writing the same
                 // temp file.
                 var temp = path + "." + Guid.NewGuid().ToString("N") + ".part";
-                File.WriteAllBytes(temp, bytes);
                 // Write to a temp file first so a partially written loader is never observed at the final path.
                 try
                 {
+                    File.WriteAllBytes(temp, bytes);
                     if (File.Exists(path))
                     {
                         File.Delete(path);
@@ -110,11 +117,129 @@
                 catch (IOException) when (File.Exists(path) && new FileInfo(path).Length == bytes.Length)
                 {
                     // Another process put the same loader there first, so this copy is not needed.
-                    File.Delete(temp);
-                }
-            }
+                }
+                finally
+                {
+                    // Whether the move succeeded, lost a race or failed outright, no temp file is
+                    // left behind to pile up in the folder.
+                    TryDelete(temp);
+                }
+            }
+            // Housekeeping only: failures here never stop startup and are retried on the next run.
+            RemoveAbandonedTemps(directory);
+            RemoveStaleCopies(binRoot, arch, Path.GetFileName(directory));
             // The caller gets the folder, not the file path, and Program hands it to GameForm.
             return directory;
         }
+
+
+        // Deletes earlier extraction folders for this architecture. A folder whose loader is still
+        // held open by a running older build cannot be deleted yet and is left for a later start.
+        private static void RemoveStaleCopies(string binRoot, string arch, string currentName)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(binRoot, arch + "-*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var candidate in candidates)
+            {
+                var name = Path.GetFileName(candidate);
+                if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase) ||
+                    !IsExtractionFolder(name, arch))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(candidate, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the next start tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove; leave it.
+                }
+            }
+        }
+
+
+        // True only for names this class produces: the arch, a dash and exactly the hex tag, so
+        // short-name wildcard matches and unrelated folders are never touched.
+        private static bool IsExtractionFolder(string name, string arch)
+        {
+            if (name.Length != arch.Length + 1 + TagBytes * 2 ||
+                !name.StartsWith(arch + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (var i = arch.Length + 1; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        // Deletes temp files left by extractions that died before their move. Recent ones are kept
+        // because another process may still be writing them.
+        private static void RemoveAbandonedTemps(string directory)
+        {
+            string[] temps;
+            try
+            {
+                temps = Directory.GetFiles(directory, "WebView2Loader.dll.*.part");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var temp in temps)
+            {
+                if (File.GetLastWriteTimeUtc(temp) < cutoff)
+                {
+                    TryDelete(temp);
+                }
+            }
+        }
+
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+                // Locked by someone else; a later sweep removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable by this user; leave it.
+            }
+        }
     }
 }
